Saving a parsed INI file mangles it. Every `;` comment line and blank line is dropped. An inline comment such as `Files = a.dll ; main` loses its `; main`. Entries and sections come out in hash order rather than file order. Anyone who loads a hotfix configuration, changes one value and saves it gets back a file that is hard to compare with the original and has lost its explanations.

Save should reproduce what was read:
- comments and blank lines stay where they stood;
- inline comments stay on their lines;
- sections and entries keep their order;
- anything newly added is appended at the end of its section.

Today the class keeps everything in plain Hashtables. Values holds the top-level entries. Keys maps each section name to another Hashtable. Save walks these with IDictionaryEnumerator. The comment in Save already admits that Hashtable enumeration order is not insertion order, so sections and the entries inside them come out in whatever order the buckets give.

Ordering is only half of the loss. Parse throws away every line that is blank or starts with ';'. For a value line it cuts the text at the first ';' after '=' and keeps only the part before it. For a header like "[Main] ; note" it checks that the remainder starts with ';' and then ignores it. Nothing of this text survives into Save.

Take this input as an example:

    ; settings
    top=1
    (blank line)
    [Application]
    Files=a.dll ; main
    More=x

Today Save writes "top = 1" and then "[Application]". After that come "Files = a.dll" and "More = x" in hash order, which may well be swapped. The "; settings" line, the blank line and "; main" are all gone. After the change the output is "; settings", "top = 1", a blank line, "[Application]", "Files = a.dll ; main", "More = x". The only difference from the input is the normalised " = " spacing, which Save has always produced.

For ordering I use System.Collections.Specialized.OrderedDictionary for Values, for Keys and for each section. It is in the framework and needs only a new using. Its indexer behaves the way the code already relies on. Reading a missing key gives null, which GetValue, ValueExists and SetValue test for. Assigning an existing key replaces the value in place. Assigning a new key appends it.

So the important behaviours come for free:
- A later line with the same name overwrites the value but keeps the first position.
- SetValue on a new name puts it at the end of its section.
- Save's IDictionaryEnumerator loops keep working, because OrderedDictionary.GetEnumerator returns that type.

The alternative the code suggests is to keep the Hashtables and add ArrayLists recording key order beside them. That means every write path has to remember to update two structures, and per-section order needs yet another table. Switching the type does the same job with fewer moving parts.

The switch does cost a few touches. OrderedDictionary has Contains but no ContainsKey, so GetValue, the one-argument GetValue and the Keys.ContainsKey test in Parse change to Contains. The casts in GetValue, ValueExists and SetValue change from Hashtable to OrderedDictionary. AddKey creates an OrderedDictionary, and Parse's sec variable changes type with it. KeyExists and the one-argument ValueExists already use Contains and are untouched. These names are private fields, so nothing outside the class depends on the type.

For comments I keep three side structures rather than weaving text into the value tables. GetValue must keep returning plain strings, and Save must keep writing "{0} = {1}".

LeadingNotes maps an id to an ArrayList of the comment and blank lines read just before a header or entry. InlineNotes maps the same id to the ';' text that ended that line. TrailingNotes holds whatever comment lines follow the last header or entry.

The id comes from a small NoteId helper:
- A header's id is its name in brackets, with no newline.
- A top-level entry's id is a newline plus its name.
- A section entry's id is the bracketed section, a newline and the name.

Names taken from a single line can never contain a newline. A header id therefore cannot equal an entry id, even for an entry with an empty name (possible from a line like "= x"). A top-level entry cannot collide with a section entry either, since its id has no bracket prefix.

In Parse, blank and comment lines now go into a pending list instead of being skipped. Blanks are stored as an empty string, so stray whitespace is not copied back. Comment lines are stored as read. When a header or value line arrives, an AttachNotes helper moves the pending lines under that item's id and clears the list. Whatever is still pending when ReadLine returns null goes to TrailingNotes.

Repetition needs some care. The doc comment says a repeated section header continues the same section and a repeated name overwrites the earlier value. So AttachNotes appends to any notes already stored under the id instead of replacing them, and the comments before both occurrences are kept in order.

The inline note follows the value. A later line with its own ';' comment replaces the stored inline text. A later line without one removes it, so the saved line matches the value that actually won.

Parse also has to know which section a value belongs to for the id, but sec is only the table. I add a SecName string that is set next to sec. It stays null for top-level entries, which matches NoteId's null-section case.

The header path stores its inline text where the existing check confirms line[End] is ';'. The text is line.Substring(End) trimmed at the end, which for "[Main] ; note" is "; note". The value path does the same inside the existing branch where IndexOf finds ';'. The exceptions for a header with no ']', junk after ']', or a line with no '=' stay exactly where they are.

Save routes every line through a WriteEntry helper. It writes the leading notes for the id, then the entry text, followed by a space and the inline note if one exists. At the very end Save writes the trailing notes.

An instance built with the parameterless constructor and filled through AddKey and SetValue has no notes. Its output is the same header and "{0} = {1}" lines as before, only in insertion order. The constructor taking a TextReader now chains to the parameterless one, so both initialise the same five fields.

A few edge cases remain:
- AddKey on an existing section still replaces it with an empty one. With OrderedDictionary the replacement keeps the old position. I say so in AddKey's comment.
- Notes stored for the dropped entries stay in LeadingNotes. They reappear only if an entry of the same name is set again, which is harmless and arguably correct.
- A value set with SetValue that itself contains ';' still cannot round-trip cleanly, exactly as today.
- WriteToINIFile is unrelated and stays as it is.
- The top-of-file comment, the GetValue comment about the Hashtable indexer, Save's comment and Parse's summary all describe the old behaviour, so each is corrected.

The callers are unaffected. HotFixTasks only constructs from a reader and calls the two-argument GetValue. The existing round-trip test still reads "c.dll" back after Save.

New tests should pin down the following:
- Parse and save the example input and compare the text exactly, including the comment lines, the blank line and "; main".
- A header with "; note" keeps it.
- Entries with several names come back in file order.
- SetValue on a new name lands after the existing entries.
- A repeated name keeps its first position but takes the later value and inline note.
- Comments after the last entry are written last.

@@ -1,12 +1,15 @@
 /*
  * Holds INI-style settings in memory and reads or writes them as text. Entries before any
- * [section] line go into Values, and each section is a nested Hashtable in Keys, keyed by section
- * name. Parse fills both from a reader, GetValue and SetValue reach into them, and Save writes
- * them back, top-level entries first and then each section with its entries.
+ * [section] line go into Values, and each section is a nested OrderedDictionary in Keys, keyed by
+ * section name, so both keep the order in which names were first read or added. Parse fills them
+ * from a reader, along with the comment and blank lines around the entries, GetValue and SetValue
+ * reach into them, and Save writes them back, top-level entries first and then each section with
+ * its entries, each after the lines that preceded it when read.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Forms;
 using HotFixWrapper.Exceptions;
 
@@ -15,31 +18,38 @@
     public class AccessINI
     {
 
-        Hashtable Keys;
-        Hashtable Values;
+        OrderedDictionary Keys;
+        OrderedDictionary Values;
+        // Comment and blank lines read just before a header or entry, as ArrayLists keyed by
+        // NoteId, the ';' comment that ended its own line, keyed the same way, and the lines left
+        // over after the last one.
+        Hashtable LeadingNotes;
+        Hashtable InlineNotes;
+        ArrayList TrailingNotes;
 
         public AccessINI()
         {
-            Keys = new Hashtable();
-            Values = new Hashtable();
-        }
-
-        public AccessINI(TextReader tr)
-        {
-            Keys = new Hashtable();
-            Values = new Hashtable();
+            Keys = new OrderedDictionary();
+            Values = new OrderedDictionary();
+            LeadingNotes = new Hashtable();
+            InlineNotes = new Hashtable();
+            TrailingNotes = new ArrayList();
+        }
+
+        public AccessINI(TextReader tr) : this()
+        {
             Parse(tr);
         }
 
 
         public string GetValue(string Key, string ValueName)
         {
-            // A missing section yields null from the Hashtable indexer, which is reported as
-            // KeyDoesntExistException rather than returned.
-            Hashtable ValuesInner = (Hashtable)Keys[Key];
+            // A missing section yields null from the OrderedDictionary indexer, which is reported
+            // as KeyDoesntExistException rather than returned.
+            OrderedDictionary ValuesInner = (OrderedDictionary)Keys[Key];
             if (ValuesInner != null)
             {
-                if (ValuesInner.ContainsKey(ValueName))
+                if (ValuesInner.Contains(ValueName))
                 {
                     return (string)ValuesInner[ValueName];
                 }
@@ -50,7 +60,7 @@
 
         public string GetValue(string ValueName)
         {
-            if (Values.ContainsKey(ValueName))
+            if (Values.Contains(ValueName))
             {
                 return (string)Values[ValueName];
             }
@@ -64,7 +74,7 @@
 
         private bool ValueExists(string KeyName, string ValueName)
         {
-            Hashtable CurrentKey = (Hashtable)Keys[KeyName];
+            OrderedDictionary CurrentKey = (OrderedDictionary)Keys[KeyName];
             if (CurrentKey != null)
                 return CurrentKey.Contains(ValueName);
             else throw new KeyDoesntExistException();
@@ -79,8 +89,8 @@
         public void SetValue(string Key, string ValueName, string Value)
         {
             // Sets or replaces an entry only inside an existing section, so AddKey must run first
-            // for a new one.
-            Hashtable ValuesInner = (Hashtable)Keys[Key];
+            // for a new one. A replaced entry keeps its place; a new one is saved after the rest.
+            OrderedDictionary ValuesInner = (OrderedDictionary)Keys[Key];
             if (ValuesInner != null)
                 ValuesInner[ValueName] = Value;
             else throw new KeyDoesntExistException();
@@ -93,39 +103,80 @@
 
         public void AddKey(string NewKey)
         {
-            Hashtable ht = new Hashtable();
+            OrderedDictionary ht = new OrderedDictionary();
             // Assigning by index replaces any existing section of that name with an empty one,
-            // dropping its entries.
+            // dropping its entries; the section keeps its place in the save order.
             Keys[NewKey] = ht;
         }
 
         public void Save(TextWriter sw)
         {
-            // Hashtable enumeration order is not insertion order, so entries and sections may be
-            // saved in a different order than they were read.
+            // Entries and sections are written in the order they were first read or added, each
+            // preceded by the comment and blank lines that stood before it when read.
             IDictionaryEnumerator e = Values.GetEnumerator();
             while (e.MoveNext())
-                sw.WriteLine("{0} = {1}", e.Key, e.Value);
+                WriteEntry(sw, NoteId(null, (string)e.Key), String.Format("{0} = {1}", e.Key, e.Value));
 
             e = Keys.GetEnumerator();
             while (e.MoveNext())
             {
-                Hashtable ht = (Hashtable)e.Value;
+                OrderedDictionary ht = (OrderedDictionary)e.Value;
                 IDictionaryEnumerator e2 = ht.GetEnumerator();
-                sw.WriteLine("[{0}]", e.Key);
+                WriteEntry(sw, NoteId((string)e.Key, null), String.Format("[{0}]", e.Key));
                 while (e2.MoveNext())
-                    sw.WriteLine("{0} = {1}", e2.Key, e2.Value);
-            }
+                    WriteEntry(sw, NoteId((string)e.Key, (string)e2.Key), String.Format("{0} = {1}", e2.Key, e2.Value));
+            }
+
+            foreach (string note in TrailingNotes)
+                sw.WriteLine(note);
+        }
+
+        private void WriteEntry(TextWriter sw, string Id, string Text)
+        {
+            ArrayList notes = (ArrayList)LeadingNotes[Id];
+            if (notes != null)
+                foreach (string note in notes)
+                    sw.WriteLine(note);
+            string inline = (string)InlineNotes[Id];
+            if (inline != null)
+                sw.WriteLine("{0} {1}", Text, inline);
+            else
+                sw.WriteLine(Text);
+        }
+
+        private static string NoteId(string Section, string ValueName)
+        {
+            // A header id is the bracketed section name alone; an entry id adds a newline and the
+            // entry name, with no brackets for a top-level entry. Names read from a line cannot
+            // hold a newline, so the ids never collide.
+            if (ValueName == null)
+                return "[" + Section + "]";
+            return (Section == null ? "" : "[" + Section + "]") + "\n" + ValueName;
+        }
+
+        private void AttachNotes(string Id, ArrayList pending)
+        {
+            // A repeated header or entry name keeps the notes of every occurrence, in order.
+            if (pending.Count == 0)
+                return;
+            ArrayList notes = (ArrayList)LeadingNotes[Id];
+            if (notes == null)
+                LeadingNotes[Id] = notes = new ArrayList();
+            notes.AddRange(pending);
+            pending.Clear();
         }
 
         /// <summary>
-        /// Reads line by line. Blank lines and lines starting with ';' are skipped, a '[' line
-        /// opens a section, and any other line must hold '='. A later line for the same name
-        /// overwrites the earlier one, and a repeated section header continues the same section.
+        /// Reads line by line. Blank lines and lines starting with ';' are kept for the next
+        /// header or entry (or for the end if none follows), a '[' line opens a section, and any
+        /// other line must hold '='. A later line for the same name overwrites the earlier one
+        /// but keeps its place, and a repeated section header continues the same section.
         /// </summary>
         private void Parse(TextReader sr)
         {
-            Hashtable sec = null;
+            OrderedDictionary sec = null;
+            string SecName = null;
+            ArrayList pending = new ArrayList();
             int Start, End;
             string Key, Value;
             string line;
@@ -135,9 +186,15 @@
                 while (Start < line.Length && Char.IsWhiteSpace(line, Start))
                     ++Start;
                 if (Start >= line.Length) //Comment, EOL 
+                {
+                    pending.Add("");
                     continue;
+                }
                 if (line[Start] == ';') // Comment 
+                {
+                    pending.Add(line);
                     continue;
+                }
                 if (line[Start] == '[')
                 { // Key 
                     // A header with no closing bracket, or with text after it other than a ';'
@@ -148,21 +205,24 @@
 
                     String KeyStr = line.Substring(Start + 1, End - Start - 1).Trim();
 
-                    if (!Keys.ContainsKey(KeyStr))
+                    if (!Keys.Contains(KeyStr))
                     {
                         AddKey(KeyStr);
                     }
 
-                    sec = (Hashtable)Keys[KeyStr];
+                    sec = (OrderedDictionary)Keys[KeyStr];
+                    SecName = KeyStr;
+                    AttachNotes(NoteId(KeyStr, null), pending);
 
                     //ignore the rest of the EOL 
                     while (line.Length > ++End && Char.IsWhiteSpace(line, End)) ;
                     // The loop above steps past ']' and any spaces, and whatever remains must
-                    // begin a comment; for "[Main] ; note" End stops on ';'.
+                    // begin a comment; for "[Main] ; note" End stops on ';' and "; note" is kept.
                     if (line.Length > End)
                     {
                         if (line[End] != ';')
                             throw new InvalidInputException();
+                        InlineNotes[NoteId(KeyStr, null)] = line.Substring(End).TrimEnd();
                     }
                 }
                 else
@@ -175,11 +235,18 @@
                     // Get non-comment part of the line 
                     Start = ++End; //line starting after '=' 
                     // The value ends at the first ';' after '=', so "name = a ; note" stores name
-                    // as "a".
+                    // as "a" and keeps "; note" to write back after it.
                     if ((End = line.IndexOf(';', End)) != -1)
+                    {
                         Value = line.Substring(Start, End - Start).Trim();
+                        InlineNotes[NoteId(SecName, Key)] = line.Substring(End).TrimEnd();
+                    }
                     else
+                    {
                         Value = line.Substring(Start).Trim();
+                        InlineNotes.Remove(NoteId(SecName, Key));
+                    }
+                    AttachNotes(NoteId(SecName, Key), pending);
                     if (sec != null)
                     {
                         sec[Key] = Value;
@@ -190,6 +257,7 @@
                     } 
                 }
             }
+            TrailingNotes.AddRange(pending);
         }
 
         public void WriteToINIFile(string message, string outputFile)
